When a town test fails, the messages say almost nothing. A Near mismatch reports a bare out-of-range value without the axis or either vector. The checks on the marker and the zoomed camera only say "expected True". The graphics-level tests fold several effect clones into one condition, so a failure does not say which clone is missing or still placed. Each failure should name the axis, clone or value that went wrong and show what was measured. No check should become weaker.

Most assertions in the town tests fail with a message that gives nothing to debug from. Near loops over the first three components and calls Assert.InRange on each. On failure xUnit reports the value and the range, but not which axis it was or what the whole expected and actual vectors were. When Cam2 ends up away from camz01 after the glide, it helps to know whether only x is off or the whole position is wrong. Near also indexes three components of whatever Vector returns, so a short array ends in an IndexOutOfRangeException instead of a failed assertion that says what came back.

The other weak spots are the plain Assert.True and Assert.False calls. After the pinch in the touch test, the check is that the camera y is below the stored y. If it fails, the report is only that the condition was false, with neither height shown. The marker checks in the held-finger test are the same: the target must have z below 236, and two seconds later y at or below 0. A failure shows neither the position nor which of the two checks broke.

The graphics tests are the worst case. The fast-frame test checks "2(Clone)", "3(Clone)", "8(Clone)" and "4(Clone)" in one chain of && conditions, and checks the next player's clones, with "6(Clone)" in place of "4(Clone)", the same way. The slow-frame test checks the reverse with p.Has("2(Clone)") || p.Has("5(Clone)"). These depend on frame-rate measurement over time, so the most useful fact in a failure is which clone is missing or left over. Today that fact is lost. The SSAOEffect checks and the early Assert.False(p.Has("4(Clone)")) also give no context.

My plan keeps every condition exactly as strict as now and only changes what a failure says. Near keeps the inclusive 1.5 tolerance and now checks actual[i] >= expected[i] - 1.5f && actual[i] <= expected[i] + 1.5f through Assert.True with a message. That message names the axis as x, y or z, gives the signed offset and prints both vectors. I considered keeping Assert.InRange and wrapping it to rethrow with more text. That catches xUnit's own exception type and is clumsier than writing the same inclusive test directly. NaN behaves as before: InRange rejects NaN through the comparer, and both comparisons with NaN are false, so NaN still fails. For the boundary examples in the comment, 259.4 against 258 gives 259.4 >= 256.5 and 259.4 <= 259.5, so it passes. 259.6 fails, and the message reads "x is off by +1.6", followed by both vectors. Before Near reads the three components, it asserts that both arrays hold at least three, and the message prints what it got.

To print vectors I add a small Format helper that joins the components with CultureInfo.InvariantCulture. The separator between components is a comma, and a culture with a decimal comma would make the output ambiguous. That needs a using for System.Globalization, the only new import. The helper uses Select, which the file already uses through System.Linq, and string.Join.

For the clone checks I add two helpers next to Near. AllPlaced takes the player, a short description of the moment, and the clone names. It collects the names for which Has is false and asserts that the list is empty, naming what is missing out of the full set. NonePlaced does the reverse for the slow-frame case. The call sites keep the same names in the same places: the fast test still checks "4(Clone)" on the first player and "6(Clone)" on the next one, so the comment about 6(Clone) still holds. The checks are the same as before. An && chain over Has is true exactly when no name is missing, and the || over the two clones is false exactly when none is present. I use Assert.True with my own message instead of Assert.Empty, so the output does not depend on how a given xUnit version prints collections.

The Assert.Equal on the Graf prefs already prints both arrays, so it stays. Assert.Single over the town sounds and the swarm's Assert.InRange also print their values, so I leave them. Assert.DoesNotContain on the camera text has no message overload and already shows the string it searched, so it stays too.

For the touch test I read the lowered height into a local and print both heights. If y was 29 before and the camera is still at 29 afterwards, the failure now reads that the camera should drop below 29 but is at 29. Before, it only said False. For the marker I keep the vector read before the two-second wait and print it with Format. After the wait I read it again into its own local, so the sinking check can show where the marker actually stopped. The SSAOEffect checks get messages that name the component, Cam2 and the situation: fast frames, a restart from saved prefs, or slow frames.

Edge cases. The helpers call Has once per name, as the chained conditions did, except that the old && and || short-circuited. Has only queries the scene, so evaluating every name should not change the game state. I assume it has no side effects, which still has to be checked in Player. The early 4(Clone) check is a plain Assert.False and gets a message saying the clone is already placed at start.

Nothing outside these tests calls Near or the new helpers, so the only visible difference is the failure output. Every passing run passes exactly as before, and every failing run still fails, now with text that names the axis, clone or value and shows the measured vectors or heights.

@@ -5,6 +5,7 @@
  * InGame and compare vectors with Near's per-axis tolerance.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -27,8 +28,32 @@
     static void Near(float[] expected, float[] actual)
     {
         // Only the first three components are checked, each within 1.5 inclusive: against 258,
-        // 259.4 passes and 259.6 fails.
-        for (int i = 0; i < 3; i++) Assert.InRange(actual[i], expected[i] - 1.5f, expected[i] + 1.5f);
+        // 259.4 passes and 259.6 fails. A failure names the axis and shows both vectors.
+        Assert.True(expected.Length >= 3 && actual.Length >= 3, $"expected three components, got {Format(expected)} and {Format(actual)}");
+        for (int i = 0; i < 3; i++)
+        {
+            bool near = actual[i] >= expected[i] - 1.5f && actual[i] <= expected[i] + 1.5f;
+            Assert.True(near, $"{"xyz"[i]} is off by {(actual[i] - expected[i]).ToString("+0.0##;-0.0##", CultureInfo.InvariantCulture)}: expected {Format(expected)} within 1.5, got {Format(actual)}");
+        }
+    }
+
+    static string Format(float[] v)
+    {
+        return "(" + string.Join(", ", v.Select(x => x.ToString("0.0##", CultureInfo.InvariantCulture))) + ")";
+    }
+
+    // Fails naming every clone that is not placed, not just that one of them is missing.
+    static void AllPlaced(Player p, string when, params string[] clones)
+    {
+        string[] missing = clones.Where(c => !p.Has(c)).ToArray();
+        Assert.True(missing.Length == 0, $"{when}: missing {string.Join(", ", missing)} of {string.Join(", ", clones)}");
+    }
+
+    // Fails naming every clone that is still placed.
+    static void NonePlaced(Player p, string when, params string[] clones)
+    {
+        string[] present = clones.Where(c => p.Has(c)).ToArray();
+        Assert.True(present.Length == 0, $"{when}: still placed {string.Join(", ", present)}");
     }
 
     [Fact]
@@ -63,7 +88,8 @@
         Assert.DoesNotContain("camera: ", p.Do("touch 650 350 moved 750 350 moved"));
         p.Do("touch 500 300 moved 800 300 moved", "touch");
         // Spreading the fingers from 100 to 300 pixels apart lowers the camera.
-        Assert.True(p.Vector("Cam2", "position")[1] < y);
+        float lowered = p.Vector("Cam2", "position")[1];
+        Assert.True(lowered < y, $"spreading the fingers should lower the camera below {y}, but it is at {lowered}");
     }
 
     [Fact]
@@ -73,10 +99,11 @@
         p.Do("touch 640 500 began", "wait 0.5", "touch");
         float[] target = p.Vector("target", "position");
         Assert.InRange(target[1], 0f, 15f);
-        Assert.True(target[2] < 236f);
+        Assert.True(target[2] < 236f, $"the held finger should put the marker at z below 236, but it is at {Format(target)}");
         p.Do("wait 2");
         // Two seconds after release the marker has sunk to ground level or below.
-        Assert.True(p.Vector("target", "position")[1] <= 0f);
+        float[] sunk = p.Vector("target", "position");
+        Assert.True(sunk[1] <= 0f, $"two seconds after release the marker should be at or below ground level, but it is at {Format(sunk)}");
         // Gliding back from the price view, the camera looks up at the top of the screen for a while.
         p.Do("UI.btnPrice", "wait 3.5", "UI.btnPriceSend");
         // The run gets a 30 second limit on a worker task, so a hang fails the test instead of
@@ -89,19 +116,19 @@
     {
         using Player p = new Player("{\"lang\":\"2\"}", 1, 60);
         p.Start();
-        Assert.False(p.Has("4(Clone)"));
+        Assert.False(p.Has("4(Clone)"), "4(Clone) is already placed right after start");
         p.Do("wait 11");
         // At 60 fps, 11 seconds is enough to set all four Graf levels and isgraf0 to "1".
         Assert.Equal(new[] { "1", "1", "1", "1", "1" }, new[] { "Graf1", "Graf2", "Graf3", "Graf4", "isgraf0" }.Select(p.Pref));
-        Assert.True(p.Has("2(Clone)") && p.Has("3(Clone)") && p.Has("8(Clone)") && p.Has("4(Clone)"));
-        Assert.True((bool)Player.Get(p.Component("Cam2", "SSAOEffect"), "enabled"));
+        AllPlaced(p, "after 11 seconds at 60 fps", "2(Clone)", "3(Clone)", "8(Clone)", "4(Clone)");
+        Assert.True((bool)Player.Get(p.Component("Cam2", "SSAOEffect"), "enabled"), "SSAOEffect on Cam2 stays disabled after fast frames");
         string prefs = System.IO.File.ReadAllText(p.Prefs);
         using Player next = new Player(prefs);
         next.Start();
         // A new player started from the saved prefs file places the effect clones at once, with
         // 6(Clone) checked here in place of 4(Clone).
-        Assert.True(next.Has("2(Clone)") && next.Has("3(Clone)") && next.Has("8(Clone)") && next.Has("6(Clone)"));
-        Assert.True((bool)Player.Get(next.Component("Cam2", "SSAOEffect"), "enabled"));
+        AllPlaced(next, "on a start from the saved prefs", "2(Clone)", "3(Clone)", "8(Clone)", "6(Clone)");
+        Assert.True((bool)Player.Get(next.Component("Cam2", "SSAOEffect"), "enabled"), "SSAOEffect on Cam2 is disabled on a start from the saved prefs");
     }
 
     [Fact]
@@ -109,11 +136,11 @@
     {
         using Player p = new Player("{\"lang\":\"2\",\"Graf1\":\"1\",\"Graf4\":\"1\"}", 1, 5);
         p.Start();
-        Assert.True(p.Has("2(Clone)") && p.Has("5(Clone)"));
+        AllPlaced(p, "on a start with Graf1 and Graf4 set", "2(Clone)", "5(Clone)");
         p.Do("wait 11");
-        Assert.False(p.Has("2(Clone)") || p.Has("5(Clone)"));
+        NonePlaced(p, "after 11 seconds at 5 fps", "2(Clone)", "5(Clone)");
         Assert.Equal("0", p.Pref("Graf4"));
-        Assert.False((bool)Player.Get(p.Component("Cam2", "SSAOEffect"), "enabled"));
+        Assert.False((bool)Player.Get(p.Component("Cam2", "SSAOEffect"), "enabled"), "SSAOEffect on Cam2 stays enabled after slow frames");
     }
 
     [Fact]
